Saving a link category from the admin edit form breaks as soon as the id, order or parent box holds something that is not a whole number. Typos like "3a", an empty box or a number that is too large cause an unhandled error page instead of a message, and the admin loses what they typed. The form also accepts a category as its own parent, which leaves a category that points back at itself. The form should catch these mistakes before saving, tell the admin which field is wrong, and keep the form as it was posted.

Today YesPublishBtn_Click builds a renmevanModel.Category straight from the text boxes. It reads lc_id, lc_order and lc_parent with Convert.ToInt32 on the box text. The comments next to those lines already say what happens with bad input: a non-numeric value throws before anything is written or logged. That keeps the data safe, but the admin gets an unhandled FormatException or OverflowException instead of feedback. Nothing catches it in the handler, so the request ends in an error page, and whatever the admin typed into the name, key and description boxes is gone.

The second gap is about meaning, not parsing. Nothing compares lc_parent with lc_id. If the admin edits category 7 and enters 7 as its parent, updatebyId stores it. This is an edit form for a single category, and a self-parent is the one structural mistake that can be spotted from these boxes alone, without asking the DAL anything.

I want the handler to check the three numeric boxes and the self-parent case before it touches pririVex.lcDAL.updatebyId or pririVex.logDAL.make. When a check fails, it should say which field is wrong and return, so the page renders again with the posted values still in the boxes. ASP.NET TextBoxes keep their posted Text across a postback, so returning early from the click handler is enough to keep the admin's input.

For the feedback I follow what the file already does: it talks to the browser by Response.Write of a small script block. The existing scripts all redirect to skip.aspx, and a redirect would throw away the form, which is the thing I want to avoid. A plain alert written the same way keeps the admin on the page. I add a small private helper that writes the alert, and a second helper that runs int.TryParse on a TextBox, shows the alert naming the field when parsing fails, and hands back the parsed value through an out parameter. Both helpers sit at the end of the class. They are private and new, so no other page can depend on them, and the public static lc_id and the handler names stay as they are.

I considered keeping Convert.ToInt32 and wrapping the block in try/catch. That would lump FormatException and OverflowException together, and the message could not name the field without three separate try blocks. int.TryParse with the default integer style accepts the same forms int.Parse does: optional surrounding whitespace and a leading sign. Every value that saves today therefore still parses to the same number, and only the values that throw today fail to parse. I also considered adding CompareValidator controls next to the RequiredFieldValidators. Those are declared in the page markup, though, and the self-parent rule is not something a simple validator expresses well. Keeping the rule in the handler puts all save-time rules in one place.

The order of the checks matters only for which message appears first. I check the id, then order, then parent, the same order in which the boxes are read now, and stop at the first failure. Only after all three parse do I compare parent with id. The id I compare against is the one parsed from lc_id_tb, because that is the key updatebyId uses. The existing comment says exactly that, and I keep that wording. I only replace its claim that a bad value throws.

Some examples. Today, order "3" and parent "0" on category 7 store order 3 and parent 0, write the log line and redirect to skip.aspx with type=okhandle. With the new lines the same input takes the same path and produces the same log text and redirect. Today, order "3a" throws FormatException at the Convert.ToInt32 call, and the admin sees an error page. With the new lines readWholeNumber fails on the order box, the admin gets an alert saying 排序必须是整数。, and the handler returns before updatebyId and logDAL.make. Parent "7" on category 7 stores a self-parent today. With the new lines all three values parse, the comparison parent == id is true, the alert says 链接类别不能把自己设为父类别。, and nothing is written.

Overflow is covered the same way. A parent of "99999999999" makes Convert.ToInt32 throw OverflowException today. TryParse returns false, so the parent alert appears. An empty box throws FormatException today. The RequiredFieldValidators probably stop most empty submissions on the client, but if one gets through, the handler now answers with the field alert instead of crashing.

The alert text is built only from fixed strings inside this class, so no posted value ends up inside the script. I keep the messages in Chinese to match the skip.aspx messages the page already sends.

CancelPublishBtn_Click and Page_Load do not change. The delete path reads its id from ViewState and parses nothing from the boxes. Page_Load fills the boxes from the DAL record. Neither has the problem.

Several comments need updating so they stay true. The file header says YesPublishBtn writes the boxes back and that both handlers log and redirect. Now the save handler does that only when the values pass, so the header has to say so. The two inline comments that say a non-numeric value throws must instead say it stops at an alert. The example in the order/parent comment keeps "3" and "3a" but describes the new outcome for "3a".

A test should cover several cases. Valid numbers still update, log and redirect exactly as before. "3a" in the order box, "" in the parent box and an overflowing id each produce their field's alert with no update and no log entry. A parent equal to the id is rejected the same way. Values with surrounding spaces, such as " 3 ", still save as 3, as they do now.

@@ -1,9 +1,12 @@
 /*
  * Admin edit form for one link category, identified by the lc_id query value. The first request
  * loads the record through pririVex.lcDAL.getbyId into the text boxes and keeps the id in
- * ViewState. YesPublishBtn writes the boxes back through updatebyId, while CancelPublishBtn
- * deletes the record by the ViewState id. Both handlers repeat the sesExist checks, write a log
- * entry through logDAL.make, and then script a redirect to skip.aspx pointing back to llc.aspx.
+ * ViewState. YesPublishBtn writes the boxes back through updatebyId once the id, order and
+ * parent boxes hold whole numbers and the parent is not the category itself; otherwise it
+ * shows an alert naming the problem and leaves the form as posted. CancelPublishBtn deletes
+ * the record by the ViewState id. Both handlers repeat the sesExist checks and, on success,
+ * write a log entry through logDAL.make and then script a redirect to skip.aspx pointing back
+ * to llc.aspx.
  */
 using System;
 using System.Web;
@@ -70,17 +73,34 @@
         {
             renmevanModel.Category _lc = new renmevanModel.Category();
 
+            // Every numeric box is checked before anything is written. A value that does not
+            // parse as a whole number shows an alert naming the field and returns, so the form
+            // comes back with the admin's input still in it and nothing is updated or logged.
+            int id, order, parent;
+
             // The update key comes from the posted lc_id_tb text, not from ViewState, so the
-            // record changed is whichever id that box holds. A non-numeric value throws here
+            // record changed is whichever id that box holds. A non-numeric value stops here
             // before anything is written or logged.
-            _lc.lc_id = Convert.ToInt32(this.lc_id_tb.Text);
+            if (!readWholeNumber(this.lc_id_tb, "链接类别ID", out id)) return;
+            _lc.lc_id = id;
             _lc.lc_name = this.lc_name_tb.Text;
             _lc.lc_key = this.lc_key_tb.Text;
             _lc.lc_desc = this.lc_desc_tb.Text;
             // Order and parent must parse as integers too. For example, "3" stores 3, while "3a"
-            // throws and skips both the update and the log.
-            _lc.lc_order = Convert.ToInt32(this.lc_order_tb.Text);
-            _lc.lc_parent = Convert.ToInt32(this.lc_parent_tb.Text);
+            // stops at an alert and skips both the update and the log.
+            if (!readWholeNumber(this.lc_order_tb, "排序", out order)) return;
+            if (!readWholeNumber(this.lc_parent_tb, "父类别ID", out parent)) return;
+
+            // A category that names itself as its parent would point back at itself, so that
+            // value is refused the same way as a non-numeric one.
+            if (parent == id)
+            {
+                showInputError("链接类别不能把自己设为父类别。");
+                return;
+            }
+
+            _lc.lc_order = order;
+            _lc.lc_parent = parent;
 
             pririVex.lcDAL.updatebyId(_lc);
 
@@ -115,4 +135,25 @@
             Response.Write("<script>window.parent.location.href='skip.aspx?type=overdue&url=null&msg=null'</script>");
         }
     }
+
+    // Reads a whole number from a form box. When the text does not parse (empty, non-numeric
+    // or out of int range) it shows an alert naming the field and returns false, leaving the
+    // caller to stop before anything is saved.
+    private bool readWholeNumber(TextBox tb, string fieldName, out int value)
+    {
+        if (int.TryParse(tb.Text, out value))
+        {
+            return true;
+        }
+
+        showInputError(fieldName + "必须是整数。");
+        return false;
+    }
+
+    // Shows a message without leaving the page, so the posted values stay in the boxes. Only
+    // fixed texts from this class are passed in.
+    private void showInputError(string msg)
+    {
+        Response.Write("<script>alert('" + msg + "');</script>");
+    }
 }
